The client raises an event each time a player votes and when a vote passes or is cancelled, but it keeps no record of the vote in progress. A program that wants to show "3 players want a restart", or to check whether a given driver has voted, has to rebuild the tally from the events and guess when it should be reset. The client should keep the current tally itself. It should expose per-action counts as RestartVotes, QualifyVotes and EndRaceVotes, and a HasVoted(Player) check. The tally should stay correct when players change their vote or leave, and should reset whenever a vote ends.

Today the vote packets pass straight through. OnVTN looks up the voter with GetByConnectionNumber on vtn.Connection and returns if nobody is found. It then switches on vtn.Action and raises PlayerVotedForRestart, PlayerVotedForQualify or PlayerVotedForEndRace with that player. OnVTA raises the matching Succeeded event, with a default case that does nothing. OnVTC raises VotedCancelled. None of them store anything, so the only way to know how many drivers back a restart is for every caller to count events, and the caller has to know every way a vote can end.

I want the client to hold the tally, because it already sees every packet that changes it. The natural store is a Hashtable. System.Collections is already imported, and the players list is probably built on the same kind of collection. The question is what to key it on. Connection numbers are a poor key: OnCNL calls UpdateConnectionsNumbersOnLeave right after its lookup, and the comment there warns that after the renumbering a connection number may belong to someone else. A table keyed by number would quietly move a vote from one driver to another when a third driver leaves. So I key on the Player object that OnVTN already resolves, and the value is the Decoder.VoteAction from the packet.

OnVTN records the vote before its switch. The event handlers then already see the new count, so a PlayerVotedForRestart handler that reads RestartVotes gets a number that includes this vote. If the action is Restart, Qualify or EndRace, the entry for the player is set, which also covers a player switching from one vote to another: the old value is simply overwritten. Any other action means the player is not backing one of the three tracked votes, so I remove the player's entry rather than store a value nothing counts. The early return for an unknown connection stays ahead of this, so votes from players the client never saw are not tallied, just as they raise no event today.

A vote ends in several ways, and each one has to empty the table. Otherwise yesterday's restart votes would still count when the next vote starts. OnVTA ends it by success. I clear after the switch, not before, so a VoteForRestartSucceeded handler can still read how many voted for it. OnVTC ends it by cancellation, and I clear after VotedCancelled is raised for the same reason. OnRST means the race or qualifying has actually restarted, so any vote in progress is moot; there I clear before the events, so handlers of RaceRestarted see an empty tally. OnREN, the return to the entry screen, also clears before its event. The clearing lives in one small private ClearVotes method so the four places cannot drift apart.

A player who leaves must stop counting. In OnCNL the lookup by cnl.connectionNumber already happens before the renumbering. That is exactly the moment the Player object is known correctly, so I remove that object from the table right there, before UpdateConnectionsNumbersOnLeave runs. p may be null there, since the existing comment says so and still passes it to the event. Hashtable.Remove throws on a null key, so the removal sits behind a null check, and the event is raised with p as before.

Threading matters more here than anywhere else in the class. The handlers run on the socket's receive callback, while RestartVotes or HasVoted will be read from the caller's thread. A Hashtable tolerates one writer and many readers for single lookups, but enumerating it while another thread writes can throw. Every access therefore takes lock on the table itself: the writes in OnVTN and OnCNL, ClearVotes, the counting and HasVoted. The private GetVoters helper copies the matching players into a fresh ArrayList under that lock, and the count properties just take its Count. That keeps the time spent inside the lock short and never hands a live enumerator to a caller.

The public surface is three read-only properties, RestartVotes, QualifyVotes and EndRaceVotes, next to CurrentTrack, plus HasVoted(Player). I keep GetVoters private and take Decoder.VoteAction only in private members. The decoder types are used only by private handlers today, so I do not know that they are public. A public member taking one would then fail to compile on accessibility grounds. Plain ints and a Player parameter avoid that question, and Player is already public through the events. HasVoted returns false for a null player rather than letting ContainsKey throw, because callers pass players straight from event arguments, and PlayerDisconnected can deliver null.

I considered tracking only a total plus "the action being voted on". That would be wrong when two drivers vote for different things at once: one restart and one end race would show up as two votes for whichever came last. Keeping the action per player costs nothing extra and answers both "how many" and "who".

Some examples show the difference. Say a connected player votes restart and then, in a second VTN, votes qualify. Today the client raises PlayerVotedForRestart and then PlayerVotedForQualify and remembers nothing. With the tally, RestartVotes is 1 after the first packet, and after the second RestartVotes is 0 and QualifyVotes is 1. Now say two players vote restart and one of them disconnects. The tally goes from RestartVotes 2 to 1 when the CNL arrives, regardless of how the remaining connections are renumbered. If a VTC follows, VotedCancelled handlers still read 1, and afterwards RestartVotes is 0.

Nothing else about the existing events changes. The same events fire in the same order with the same arguments, and the default case in OnVTA still raises nothing. A VTA with an action outside the three still clears the tally, because a VTA means the vote is over whatever its action was. That is deliberate and the comment says so. The console output, packet sending and socket handling are untouched, and no packet format or setting changes.

Existing callers only subscribe to events and call Start, Send, RefreshConnections, Stop, Dispose and the static Angle and Length. They compile and behave as before. The tests that drive packets through the Host helper keep working, since the handlers still raise what they raised.

A test should send an NCN for a player and then a VTN with the restart action for that connection, and assert RestartVotes is 1 and HasVoted is true for the player. A second VTN with the qualify action should move the count to QualifyVotes 1 and RestartVotes 0. A VTC should leave all three at 0, while a VotedCancelled handler reading RestartVotes during the event sees the count from before the cancel. Another case should have two players vote and one leave through CNL, asserting the count drops by one. It should also check that a VTN from an unknown connection changes nothing, and that HasVoted(null) is false.

@@ -66,6 +66,12 @@
 		IPEndPoint lep;
 		EndPoint er;
 		string _CurrentTrack = null;
+		/// <summary>
+		/// Current vote of each player, keyed by the Player object so that the renumbering of
+		/// connections on leave does not move a vote to someone else. Written on the receive
+		/// thread, so every access locks the table itself.
+		/// </summary>
+		Hashtable _Votes = new Hashtable();
 		#endregion
 
 		#region public fields
@@ -86,6 +92,88 @@
 			get
 			{
 				return _CurrentTrack;
+			}
+		}
+
+		/// <summary>
+		/// Number of players whose current vote is a restart
+		/// </summary>
+		public int RestartVotes
+		{
+			get
+			{
+				return CountVotes(Decoder.VoteAction.Restart);
+			}
+		}
+
+		/// <summary>
+		/// Number of players whose current vote is qualifying
+		/// </summary>
+		public int QualifyVotes
+		{
+			get
+			{
+				return CountVotes(Decoder.VoteAction.Qualify);
+			}
+		}
+
+		/// <summary>
+		/// Number of players whose current vote is ending the race
+		/// </summary>
+		public int EndRaceVotes
+		{
+			get
+			{
+				return CountVotes(Decoder.VoteAction.EndRace);
+			}
+		}
+
+		/// <summary>
+		/// True while the player has a restart, qualify or end race vote standing
+		/// </summary>
+		/// <param name="p">Player object</param>
+		public bool HasVoted(Player p)
+		{
+			if (p == null)
+			{
+				return false;
+			}
+			lock (_Votes)
+			{
+				return _Votes.ContainsKey(p);
+			}
+		}
+
+		/// <summary>
+		/// Players whose current vote is the given action, copied under the lock so the list
+		/// can be used while packets keep arriving.
+		/// </summary>
+		ArrayList GetVoters(Decoder.VoteAction action)
+		{
+			ArrayList voters = new ArrayList();
+			lock (_Votes)
+			{
+				foreach (DictionaryEntry e in _Votes)
+				{
+					if ((Decoder.VoteAction)e.Value == action)
+					{
+						voters.Add(e.Key);
+					}
+				}
+			}
+			return voters;
+		}
+
+		int CountVotes(Decoder.VoteAction action)
+		{
+			return GetVoters(action).Count;
+		}
+
+		void ClearVotes()
+		{
+			lock (_Votes)
+			{
+				_Votes.Clear();
 			}
 		}
 		#endregion
@@ -207,6 +295,15 @@
 			// may belong to someone else; p can be null here and is still passed to the event.
 			Player p = _ConnectedPlayers.GetByConnectionNumber(cnl.connectionNumber);
 
+			// A leaving player's vote no longer counts.
+			if (p != null)
+			{
+				lock (_Votes)
+				{
+					_Votes.Remove(p);
+				}
+			}
+
 			_ConnectedPlayers.UpdateConnectionsNumbersOnLeave(cnl.connectionNumber, cnl.totalConnections);
 
 			// fire event
@@ -331,6 +428,10 @@
 				default:
 					break;
 			}
+
+			// The vote is over whatever its action; the tally is cleared only after the events
+			// so their handlers can still read it.
+			ClearVotes();
 		}
 
 		private void OnVTN(Decoder.VTN vtn)
@@ -339,6 +440,15 @@
 			Player p = _ConnectedPlayers.GetByConnectionNumber(vtn.Connection);
 			if (p == null)
 				return;
+			// Recorded before the events so their handlers see the new count; a new vote replaces
+			// the player's earlier one, and any other action withdraws it.
+			lock (_Votes)
+			{
+				if (vtn.Action == Decoder.VoteAction.Restart || vtn.Action == Decoder.VoteAction.Qualify || vtn.Action == Decoder.VoteAction.EndRace)
+					_Votes[p] = vtn.Action;
+				else
+					_Votes.Remove(p);
+			}
 			switch (vtn.Action)
 			{
 				case Decoder.VoteAction.Restart:
@@ -369,10 +479,13 @@
 			{
 				VotedCancelled(this, null);
 			}
+			ClearVotes();
 		}
 
 		private void OnRST(Decoder.RST dec)
 		{
+			// A restart makes any vote in progress moot.
+			ClearVotes();
 			// Zero qualifying minutes is taken as a race restart; any other value counts as a
 			// qualifying restart.
 			if (dec.QualifyMinutes == 0)
@@ -393,6 +506,7 @@
 
 		private void OnREN(Decoder.REN dec)
 		{
+			ClearVotes();
 			if (ReturnedToEntryScreen != null)
 			{
 				ReturnedToEntryScreen(this, null);
